The colour assignment in the test harness repeats itself. Zones, subzones and facies each look up a palette entry and then build an "#AARRGGBB" code from that colour's red, green and blue plus an alpha, and the 128 alpha is written out in two places. The position counter is also a byte, so with more than 256 zones or facies it wraps to zero and the cycle restarts mid-palette. Please tidy this so the lookup and the code building each exist once, and make the palette cycle continue evenly however long the array is.

Both public methods in the colorizer follow the same pattern. They keep a byte counter named colorIndex, take colorIndex modulo the palette length to pick a colour, and build a new colour with System.Windows.Media.Color.FromArgb from a chosen alpha plus that colour's R, G and B. The result's ToString becomes the stored colour code. The zone loop does this once per zone with alpha 128, and once more per subzone with a rising alpha. The facies loop does it with its own palette and 128 again. That makes three copies of the FromArgb-then-ToString idiom, two copies of the modulo lookup, and two bare 128 literals that are meant to be the same number.

The counter type is a real problem, not just a matter of taste. colorIndex is declared as byte and incremented once per item, so after 255 it wraps to 0. With seven colours in each palette, the item at position 256 gets index 0 and DarkSlateGray, although continuing the cycle would give 256 % 7 = 4, DarkGoldenrod. The item at 257 gets DarkBlue instead of DarkGreen (257 % 7 = 5). Item 255 is unaffected, because 255 % 7 = 3 gives DarkCyan either way. So the cycle jumps once every 256 items. Nothing in the comments suggests this is intended. They describe zones taking palette colours in turn.

I want one private helper that picks a palette entry for a position, and one that turns a hue and an alpha into the colour-code string. I also want a single constant, BaseAlpha, set to 128 and shared by zones and facies. Both loops become for loops over the array with an int position. That removes the hand-maintained counter and the wrap-around together, because the position is simply the array index. I could have kept foreach and only widened colorIndex to int. But the counter exists only to track the index, so indexing directly is simpler and leaves no increment to forget.

I considered one helper that takes the palette, position and alpha and returns the string straight away. The subzone loop rules that out. It reuses the zone's hue across all its subzones with different alphas, so it needs the picked Color on its own and never looks up the palette by subzone position. Keeping the pick and the formatting separate lets the subzone line call only the formatting helper with zoneColor and its running alpha.

The subzone alpha ramp stays exactly as it is. alpha starts at 50, alphaIncrement is 200 divided by the subzone count and cast to byte, and the early continue for null or empty Subzones still guards the division. For a first zone with four subzones, the zone code is "#802F4F4F" and the subzones get "#322F4F4F", "#642F4F4F", "#962F4F4F" and "#C82F4F4F", both now and afterwards. This holds because the formatting helper calls the same FromArgb with the same arguments and the same ToString. The comment above the zone colour currently says "Alpha 128" and explains ToString. It has to change to refer to the base alpha, and the "#AARRGGBB" explanation moves onto the formatting helper. The facies summary still says a fixed alpha of 128, which remains true since BaseAlpha is 128.

Failure behaviour is the same. A null zones or facies array fails on Length both now and before, since foreach over an array also reads its Length, and it is a NullReferenceException in both cases. A null element still fails when its colour property is assigned. The loop order is ascending by index, as before. The data source passes gridDto.Data.Zones and gridDto.Data.Facies straight in, so those calls compile unchanged and get the same codes for arrays of up to 256 entries. The only difference anyone could notice is for larger arrays, where items from position 256 on now keep cycling instead of restarting at the first colour. That is the fix the task asks for.

The public method names and the ColourCode and ColorCode properties they write stay the same. The strings themselves keep the same "#AARRGGBB" format, so anything reading them parses them as before.

A test should fix the codes for a short zone array with and without subzones, such as the four-subzone example above. It should also cover a facies array of eight, where the eighth item gets Magenta again at alpha 128, "#80FF00FF". Another test should build 258 facies and check that positions 256 and 257 receive the Gold and Green entries of the facies palette, as 256 % 7 = 4 and 257 % 7 = 5 give. Today they would get Magenta and DarkGreen.

@@ -37,18 +37,38 @@
         private static Color[] colorsToChooseFrom;
         private static Color[] faciesColorToChooseFrom;
 
+        /// <summary>
+        /// Alpha shared by zone and facies colours, making them about half transparent.
+        /// </summary>
+        private const byte BaseAlpha = 128;
+
+        /// <summary>
+        /// Picks the palette entry for the given position, wrapping round when the position runs
+        /// past the end of the palette.
+        /// </summary>
+        private static Color PickColor(Color[] palette, int position)
+        {
+            return palette[position % palette.Length];
+        }
+
+        /// <summary>
+        /// Builds the colour code for the given hue at the given opacity. ToString gives the
+        /// "#AARRGGBB" form stored as the colour code.
+        /// </summary>
+        private static string ToColourCode(Color hue, byte alpha)
+        {
+            return Color.FromArgb(alpha, hue.R, hue.G, hue.B).ToString();
+        }
+
         public static void ColorizeZones(ZoneDto[] zones)
         {
             // Zones take palette colours in turn, so every eighth zone repeats the first colour.
-            byte colorIndex = 0;
-            foreach (var zone in zones)
+            for (var position = 0; position < zones.Length; position++)
             {
-                var zoneColor = colorsToChooseFrom[colorIndex % colorsToChooseFrom.Length];
-                // Alpha 128 makes each zone colour about half transparent. ToString gives the
-                // "#AARRGGBB" form stored as the colour code.
-                var color = System.Windows.Media.Color.FromArgb(128, zoneColor.R, zoneColor.G, zoneColor.B);
-                zone.ColourCode = color.ToString();
-                colorIndex++;
+                var zone = zones[position];
+                var zoneColor = PickColor(colorsToChooseFrom, position);
+                // The base alpha makes each zone colour about half transparent.
+                zone.ColourCode = ToColourCode(zoneColor, BaseAlpha);
 
                 // Zones without subzones skip the alpha ramp, which also keeps the division below
                 // from dividing by zero.
@@ -65,8 +85,7 @@
                 var alphaIncrement = (byte)(200 / zone.Subzones.LongLength);
                 foreach (var subZone in zone.Subzones)
                 {
-                    var subZoneColor = System.Windows.Media.Color.FromArgb(alpha, zoneColor.R, zoneColor.G, zoneColor.B);
-                    subZone.ColourCode = subZoneColor.ToString();
+                    subZone.ColourCode = ToColourCode(zoneColor, alpha);
                     alpha += alphaIncrement;
                 }
             }
@@ -77,13 +96,10 @@
         /// </summary>
         public static void ColorizeFacies(FaciesDto[] facies)
         {
-            byte colorIndex = 0;
-            foreach (var faciesItem in facies)
+            for (var position = 0; position < facies.Length; position++)
             {
-                var faciesColor = faciesColorToChooseFrom[colorIndex % faciesColorToChooseFrom.Length];
-                var faciesColorCode = System.Windows.Media.Color.FromArgb(128, faciesColor.R, faciesColor.G, faciesColor.B);
-                faciesItem.ColorCode = faciesColorCode.ToString();
-                colorIndex++;
+                var faciesColor = PickColor(faciesColorToChooseFrom, position);
+                facies[position].ColorCode = ToColourCode(faciesColor, BaseAlpha);
             }
         }
     }
